Code that holds a CardFrame has no way to learn that the card window is about to end. Close, FinishSelection and CloseAndCreateNew go straight to the native frame, so a page with unsaved input cannot object or tidy up first.

We want interested code to be told before any of these three requests goes through, to see which request it is and, for a selection, the chosen value, and to be able to stop it so that the window stays open. With nobody listening, all three must behave as today. Windows closed by other routes are out of scope.

Close, FinishSelection and CloseAndCreateNew are each a thin pass-through today. Close consists of one call to the native Close. FinishSelection marshals its two arguments and calls the native method, and CloseAndCreateNew does the same with a converted mode ID and its result parameters. Nothing in these bodies gives other code a moment to act before the native side is told.

That matters because the code asking for the end is often not the code with something to lose. I know that several settings pages reach the frame to show messages about failed saves and warnings. A page like that may hold half-entered data while some other part of the card calls Close. The only option left is for every caller to remember to ask every page, and that arrangement breaks as soon as a new caller appears.

The natural shape in a Component is a cancelable event, so I add Closing, raised before the native call. System.ComponentModel already supplies CancelEventArgs, which WinForms developers know from other closing events. A boolean such as CanClose on the frame would be simpler, but it would have only one owner, and two pages would overwrite each other's answer. A notification after the fact would be too late for anyone who needs to object.

The three requests do not mean the same thing, so a bare CancelEventArgs is too little. A handler may want to block a plain Close yet let a finished selection through. The event data therefore carries an Action, a small enum with one member per method, and a SelectedValue. The selected value is what the caller passed, before it goes through MarshalToNative, because a managed handler has more use for that than for the native object. For the other two requests it is null.

All three methods ask one private helper, ConfirmClosing, which returns true at once when there is no handler. Otherwise it builds the event data, calls the handlers and returns the opposite of Cancel. Each method returns early on false. Keeping the raising in one place means that the three paths cannot drift apart in how they treat cancellation.

Take FinishSelection(42, null). Under the present lines the native frame receives 42 and whatever the marshalling makes of null; the comment there says values that are not wrapped collections pass through unchanged. Under the new lines, with no handler, the same call is made. With a handler attached, it first sees Action equal to FinishSelection and SelectedValue equal to 42. If it sets Cancel to true, the method returns and the native FinishSelection is never reached.

Now take CloseAndCreateNew(Guid.Empty, null). Today the empty ID is converted to a string and the native call follows immediately. With the change, a handler first sees Action equal to CloseAndCreateNew and a null SelectedValue. If it leaves Cancel at false, the conversion and the native call proceed as before. If it cancels, neither the conversion nor the marshalling takes place, which is fine because nothing needs their results.

The methods return void, so a caller whose request is cancelled gets no direct answer. I considered returning a bool, but changing the signatures would break already compiled callers and possibly the interface the class implements. Throwing would be worse, since a refusal is an ordinary outcome. The comment on Close will state that a handler can keep the window open, and the event's own comment names all three methods.

Disposal needs some thought. If the handlers stayed attached, a Close on a disposed frame would announce an end that can no longer happen, and a cancelling handler would even hide the error. So Dispose drops the handlers before anything else. A late Close then finds no handler and goes on to the ICardFrame property, whose comment promises an exception for use after Dispose. Dispose itself does not raise the event, because it releases the wrapper and is not a request that anyone can refuse.

Two behaviours come with the event pattern, and I accept them. When several handlers are attached they share one event object, so a later handler can set Cancel back to false; that is the usual convention. A handler that calls Close from inside Closing raises the event again, so it has to look at Action or its own state to avoid going round in circles. A guard that swallowed the nested request would block a legitimate case, where a handler cancels a plain Close and asks for CloseAndCreateNew instead.

The scope stays with requests made through this object. If the user closes the window or the native side ends it, these methods are probably not involved, and the remark on the event says such routes are not announced. The shorter overloads of FinishSelection and CloseAndCreateNew probably forward to the full ones, in which case they raise the event exactly once; that still has to be checked. Code that holds the frame only through an interface will need the concrete class to subscribe, because I leave the interface alone.

A test with a fake native frame should pin down four things. Without handlers, each method makes its one native call with the same arguments as now. With a handler, each reports the right Action, and only a selection carries a value. Cancelling suppresses the native call, and a second attempt without cancelling gets through. After Dispose, a previously attached handler is not called, and Close still throws.

@@ -121,6 +121,33 @@
         }
         #endregion
 
+        #region Events.
+        /// <summary>
+        /// Occurs when this object is asked to end the card window, before the native frame is
+        /// called. Setting Cancel drops the request and leaves the window open.
+        /// </summary>
+        /// <remarks>
+        /// Raised by Close, FinishSelection and CloseAndCreateNew. A window that is closed by any
+        /// other route is not announced here.
+        /// </remarks>
+        public event EventHandler<CardFrameClosingEventArgs> Closing;
+
+        /// <summary>
+        /// Asks the Closing handlers whether the request may go on to the native frame.
+        /// </summary>
+        private bool ConfirmClosing(CardFrameCloseAction action, object selectedValue)
+        {
+            EventHandler<CardFrameClosingEventArgs> handler = this.Closing;
+            if (handler == null)
+                return true;
+
+            CardFrameClosingEventArgs e = 
+                new CardFrameClosingEventArgs(action, selectedValue);
+            handler(this, e);
+            return !e.Cancel;
+        }
+        #endregion
+
         #region Private properties.
         /// <summary>
         /// Every native call goes through this property so that use after Dispose throws
@@ -227,6 +254,9 @@
         /// of the <b>IModalActionHost.Execute</b> call. Reserved for later use.</param>
         public void FinishSelection(object selectedValue, object resultParams)
         {
+            if (!this.ConfirmClosing(CardFrameCloseAction.FinishSelection, selectedValue))
+                return;
+
             // Wrapped parameter collections are unwrapped to their native object; any other value
             // is passed through unchanged.
             this.ICardFrame.FinishSelection(
@@ -235,10 +265,14 @@
         }
 
         /// <summary>
-        /// Closes the card window.
+        /// Closes the card window, unless a handler of the Closing event 
+        /// cancels the request.
         /// </summary>
         public void Close()
         {
+            if (!this.ConfirmClosing(CardFrameCloseAction.Close, null))
+                return;
+
             this.ICardFrame.Close();
         }
 
@@ -266,6 +300,9 @@
         /// <b>IModalActionHost.Execute</b> call. Reserved for later use.</param>
         public void CloseAndCreateNew(Guid modeId, object resultParams)
         {
+            if (!this.ConfirmClosing(CardFrameCloseAction.CloseAndCreateNew, null))
+                return;
+
             // Guid.Empty is passed through the same conversion, meaning no work mode is specified.
             this.ICardFrame.CloseAndCreateNew
                 (ConvertHelper.GuidToString(modeId),
@@ -294,6 +331,9 @@
         {
             if (disposing)
             {
+                // A disposed frame can no longer end the window, so nobody is asked about it.
+                this.Closing = null;
+
                 // The host is disposed before the COM frame is released, while the frame it was
                 // built from is still alive.
                 if (this.cardHost != null)
@@ -320,4 +360,42 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The CardFrame request that is about to end the card window.
+    /// </summary>
+    public enum CardFrameCloseAction
+    {
+        /// <summary>The window is to be closed without a result.</summary>
+        Close,
+        /// <summary>The modal session is to be finished with a selected value.</summary>
+        FinishSelection,
+        /// <summary>The window is to be closed and a new card requested.</summary>
+        CloseAndCreateNew
+    }
+
+    /// <summary>
+    /// Data of the CardFrame.Closing event.
+    /// </summary>
+    public sealed class CardFrameClosingEventArgs : CancelEventArgs
+    {
+        private readonly CardFrameCloseAction action;
+        private readonly object selectedValue;
+
+        internal CardFrameClosingEventArgs(CardFrameCloseAction action, object selectedValue)
+        {
+            this.action = action;
+            this.selectedValue = selectedValue;
+        }
+
+        /// <summary>
+        /// The request that raised the event.
+        /// </summary>
+        public CardFrameCloseAction Action { get { return this.action; } }
+
+        /// <summary>
+        /// The value passed to FinishSelection; null for the other requests.
+        /// </summary>
+        public object SelectedValue { get { return this.selectedValue; } }
+    }
 }
